The 微信支付 amount can only be read for one sales ticket that has already been loaded. Anyone who needs the figure for a selection of tickets, or for all tickets matching a condition, has to load them, loop over them, add up the amounts and deal with an empty result each time. Please make it possible to get the total in one call for a set of ticket IDs, a condition, or tickets already loaded, and to see how many tickets the total covers, so that missing ones are noticed. The single-ticket amount must not change.

Today get_微信支付金额 answers for exactly one o_Piao_Out. It copies four fields, 资产分类ID, 资产分类金额, 资产分类ID2 and 其他收银, into a new o_Piao_Out_Edit and lets biz_Piao_Out_Edit do the calculation. That is the right place for the rule, but there is nothing above it. A caller holding several tickets has an os_Piao_Out and no way to hand it over whole.

The need is real because the program already works with tickets in groups. The customer payment form loads a selection with a condition of the form 销售票ID in (...), and the wholesale invoicing form loads a collection by condition too. A total over such a group means writing the loop in the form, along with the check for null that the query methods force on every caller whenever Mapping reports false.

That null is the awkward part. If a caller takes a failed lookup and passes it straight on, get_微信支付金额 reads piaoOutEdit.资产分类ID and throws a NullReferenceException. For a single ticket I think that is acceptable, since there is no ticket to ask about. For a group, no matching tickets is an ordinary outcome, and the natural answer is a total of zero over zero tickets. So the new total treats a null collection that way, while the single-ticket method keeps its present behaviour.

I build the total on top of get_微信支付金额 instead of copying the four fields a second time. If the set of relevant fields ever grows, it grows in one place and the totals follow. I also do not want the sum done in SQL, because the amount is not a stored column here; it comes out of biz_Piao_Out_Edit, and a query would have to repeat that rule. The comment about the four fields gains a few words saying that the totals rest on the same four, since that is now equally true.

The core is get_微信支付合计, which takes a loaded os_Piao_Out, walks objs and adds each amount. Two thin companions feed it: get_微信支付合计ByIDs for a selection and get_微信支付合计ByCond for a condition. I give them suffixes in the manner of Query_oByID and Query_oByCond instead of three overloads of one name, because a bare null argument would be ambiguous between a string, a sequence and a collection.

Each of the three also reports a count through an out parameter. A bare decimal hides too much: a ticket that was deleted after the user selected it simply does not come back from the query, and the total is quietly smaller. With the count the caller can compare what was asked for with what was found and decide what to do. I prefer that to throwing, because for a condition there is no expected number to check against, and I want the three methods to behave alike.

For the ID form I add Query_osByIDs, which turns the integers into one in list and passes it to Query_osByCond. Calling Query_oByID once per ticket would also work, but it means one database round trip per ticket, and every miss needs its own null check. Going through Query_osByCond keeps the loading and mapping where they are. It does make the new methods depend on that method returning the whole collection, unlike Query_oByCond, so I note this in its comment.

An empty selection needs care, because an in list with nothing between the brackets is not a valid condition. Query_osByIDs therefore returns null before any query runs, the same answer Query_osByCond gives when Mapping reports false, and the total becomes 0 with a count of 0. Repeated IDs are the other case: an in list matches a row once however often its ID is written, so asking for 101, 101 and 102 counts two tickets at most. That is the right sum for money, but a caller comparing counts has to compare against distinct IDs, and the comment says so.

To put values on it, take tickets 101, 102 and 103 whose single amounts are 20.00, 0 and 35.50. With the present code the caller makes three calls to get_微信支付金额 and adds the results by hand. With the new code get_微信支付合计ByIDs queries with 销售票ID in (101,102,103), returns 55.50 and sets the count to 3. If 103 no longer exists, it returns 20.00 with a count of 2, and the gap between three IDs and two tickets shows that something is missing. Calling get_微信支付金额 directly on ticket 101 gives 20.00 both before and after.

Some details follow from keeping this safe to build. I join the IDs through a List of strings and ToArray, because the string.Join overload that accepts any sequence only exists from .NET 4 on and I do not want to rest on the target framework. I walk objs with foreach, so it makes no difference whether it is an array or a list. The only new import is System.Collections.Generic. The header comment describes the last method as the one doing the calculation, which stops being true, so it has to name the methods instead.

One cost remains to be checked: each ticket still goes through biz_Piao_Out_Edit separately, and if that calculation does a lookup of its own, a long list probably pays for it per ticket. I accept that for now, since it is no worse than the loop a caller would write. A very long ID list also makes a very long condition, which is fine for something picked by hand on a form; for a whole period the condition form is the better fit.

Tests should pin that the total equals the sum of the single amounts for a mixed group, including a ticket whose amount is zero, which still counts as a ticket. They should also cover a null collection and an empty ID list, both giving 0 and a count of 0, a selection with one nonexistent ID giving the smaller count, and a repeated ID being counted once. A last check should confirm that the ID form and the condition form agree when they select the same tickets.

@@ -2,9 +2,11 @@
  * Static entry points for o_Piao_Out records that each create a fresh db_Piao_Out, forward the
  * call to it, and return its result unchanged. The query methods turn the returned DataSet into an
  * os_Piao_Out through Mapping and return null whenever Mapping reports false. No state is shared
- * between calls, so they can be made in any order. The last method builds an o_Piao_Out_Edit and
- * hands the calculation to biz_Piao_Out_Edit.
+ * between calls, so they can be made in any order. Query_osByIDs only builds a condition and goes
+ * through Query_osByCond. get_微信支付金额 builds an o_Piao_Out_Edit and hands the calculation to
+ * biz_Piao_Out_Edit. The get_微信支付合计 methods add up its result over several tickets.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Parameters
@@ -87,6 +89,22 @@
                 return null;
         }
         //================================================================
+        public static os_Piao_Out Query_osByIDs(IEnumerable<int> ids)
+        {
+            List<string> idTexts = new List<string>();
+            foreach (int id in ids)
+                idTexts.Add(id.ToString());
+
+            // An empty "in" list is not a valid condition, so no query is run for it. The caller
+            // gets the same null that Query_osByCond gives when Mapping reports false.
+            if (idTexts.Count == 0)
+                return null;
+
+            // IDs without a ticket are simply absent from the result, and an ID that is passed
+            // twice still yields its ticket once.
+            return Query_osByCond("销售票ID in (" + string.Join(",", idTexts.ToArray()) + ")");
+        }
+        //================================================================
         public static o_Piao_Out Query_oByCond(string cond)
         {
             db_Piao_Out db1 = new db_Piao_Out();
@@ -110,7 +128,7 @@
 
             os_Piao_Out objs1 = new os_Piao_Out();
             // Unlike Query_oByCond, this returns the whole mapped collection for the same
-            // condition.
+            // condition. Query_osByIDs and get_微信支付合计ByCond rely on getting every row here.
             if (objs1.Mapping(ds1))
                 return objs1;
             else
@@ -118,13 +136,14 @@
         }
 
         //================================================================
-        //读取微信支付金额
+        //读取微信支付金额(单张销售票)
         public static decimal get_微信支付金额(o_Piao_Out piaoOutEdit)
         {
             o_Piao_Out_Edit objEdit = new o_Piao_Out_Edit();
 
             // Only these four fields are copied into the edit object. Other values on piaoOutEdit
-            // never reach biz_Piao_Out_Edit.get_微信支付金额, so they cannot affect the returned amount.
+            // never reach biz_Piao_Out_Edit.get_微信支付金额, so they cannot affect the returned amount
+            // or the totals that get_微信支付合计 builds from it.
             objEdit.资产分类ID = piaoOutEdit.资产分类ID;
             objEdit.资产分类金额 = piaoOutEdit.资产分类金额;
             objEdit.资产分类ID2 = piaoOutEdit.资产分类ID2;
@@ -132,5 +151,41 @@
 
             return biz_Piao_Out_Edit.get_微信支付金额(objEdit);
         }
+        //================================================================
+        //读取微信支付金额合计(多张销售票)
+        public static decimal get_微信支付合计(os_Piao_Out piaoOuts, out int piaoCount)
+        {
+            decimal total = 0m;
+            piaoCount = 0;
+
+            // The query methods return null when Mapping reports false. Here that means no
+            // tickets, which gives a total of 0 over 0 tickets.
+            if (piaoOuts == null)
+                return total;
+
+            foreach (o_Piao_Out obj1 in piaoOuts.objs)
+            {
+                total += get_微信支付金额(obj1);
+                // Tickets with an amount of 0 are counted too.
+                piaoCount++;
+            }
+            return total;
+        }
+        //================================================================
+        //读取微信支付金额合计(按销售票ID)
+        public static decimal get_微信支付合计ByIDs(IEnumerable<int> ids, out int piaoCount)
+        {
+            // A piaoCount below the number of distinct ids means that some tickets were not found
+            // and are not part of the total.
+            os_Piao_Out objs1 = Query_osByIDs(ids);
+            return get_微信支付合计(objs1, out piaoCount);
+        }
+        //================================================================
+        //读取微信支付金额合计(按条件)
+        public static decimal get_微信支付合计ByCond(string cond, out int piaoCount)
+        {
+            os_Piao_Out objs1 = Query_osByCond(cond);
+            return get_微信支付合计(objs1, out piaoCount);
+        }
     }
 }
